The detail panel recommends moving an item to another drive without ever comparing the item's size with the free space on the picked target drive. The button, recommendation, grade and rationale read the same whether the item fits or not, and when no earlier target choice can be kept, the list simply preselects its first drive. We want the panel to say when the picked drive is too small, how much is missing and which other drive would do, and to preselect the drive with the most free space. Moving must stay possible, and a remembered target must still win.

The panel has the two numbers it needs and never puts them together. The drive cards carry FreeGB, which is even printed into each entry of the target list, and the selected item carries its size. Yet the button label ends in a plain "搬迁至 X 盘", the recommendation ends in "无损软链接搬迁至高速从盘 (极力推荐)", and the grade ends in "可搬迁 · 需确认". None of these looks at whether the item fits on the picked drive, so the panel strongly recommends a move that cannot work.

The preselection makes this more likely. RefreshDrivesStatus remembers the previous target and matches it by its first two characters, but when nothing matches it falls back to index 0. That is simply the first card that is not the source drive, however full it is. Someone who never opens the list is sent to whichever drive happens to come first.

Take an 80.0 GB CAUTION folder with D at 60.3 GB free and E at 412.7 GB free, and no earlier target. Under the present lines D is preselected, the button says "搬迁至 D 盘" and the recommendation is the enthusiastic one. Under the new lines E is preselected and the texts stay as they are, because the folder fits. If the user then picks D, the button label becomes "搬迁至 D 盘 (空间不足，还差 19.7 GB)" once the layout runs, and the recommendation becomes "D 盘放不下，建议改选 E 盘 (余 412.7 GB)".

With a 500.0 GB folder and E picked, nothing fits at all. Naming another drive would be wrong there, so the recommendation says that none of the target drives can hold it and asks for 87.3 GB to be freed on E. That is the gap on the picked drive, which is the one the user is looking at.

I put the comparison in one helper, GetTargetShortfall, which returns the picked card, the missing amount and the best alternative, or null when there is nothing to warn about. Four texts need the answer, and if each did its own arithmetic they could easily contradict one another. The helper matches the picked entry to a card by its letter and colon rather than reading the free figure back out of the display text, since that text is made for people and the card already has the number.

The helper must only speak when a move to the picked drive is really on offer. It therefore returns null outside DISK mode, for relocated items, for anything but CAUTION, for the GROUP, PROTECTED and OPEN_EXPLORER actions, and for single files. Files get their own label, "选择文件夹并移动文件", so the drive in the list says little about where they will go. An entry that matches no card also gives null, because an unknown amount of space is no ground for a warning.

Order matters in the text methods. In the recommendation the new check sits after the relocated block and just before the final return, and in the grade it sits after the CRITICAL line. Everything that matched earlier still wins, and only the last default answer gives way. The grade keeps the amber colour: the item itself is no more dangerous than before, only the chosen destination is unsuitable, and red already stands for protected system items.

I considered disabling the button when the space is short, since the line right after the label already does that for relocated items. I decide against it. The free figure is a snapshot from the last refresh, and the actual destination can probably be set to a folder elsewhere, so a hard block could stop a perfectly good move. The label carries the warning and the enabled state keeps depending only on isRelocated. Whether the move itself checks the space before copying still has to be checked; this change does not replace such a check.

Rounding needs a little care. FreeGB is rounded to one decimal, and the gap is shown with one decimal too. An item of 60.34 GB against 60.3 GB free is short by 0.04, which would print as a puzzling "还差 0.0 GB". The helper rounds the gap to one decimal and never reports less than 0.1, so a warning always names a visible amount. An item exactly as large as the free figure counts as fitting. That is generous, as the real free space may be slightly lower, but any safety margin would be a number I would have to make up.

For the preselection I filter the non-source cards into a list first, fill the list box from it, and take the index of the card with the most free space. Entries are added in the same order, so the index carries over, and on a tie MaxBy keeps the earlier card. The remembered target still comes first even if it is too small: it was somebody's choice, and the refresh also runs after actions, relocation and scans, where a silently changing target would be worse than a warning. One consequence to accept is that a large external drive can now be preselected, though it could already be preselected by coming first.

I choose the roomiest drive rather than the smallest one that fits, because the refresh often runs when no item is selected and there is no size to fit against. The empty case is unaffected, since the index is computed only when the list has entries. The rationale gets a short note with the free and missing amounts, both after a description and after the generic message, and its summary comment has to say so.

A test should pin down the helper's boundary: equal sizes give no warning, a gap of 0.04 reads 0.1, and a relocated or PROTECTED item stays silent. It should also cover an alternative that fits, the case where none does, and the preselection with and without a remembered target. One thing to check by hand is that picking another entry runs the layout again; the label already depends on the picked drive letter, so it probably does.

@@ -114,13 +114,16 @@
             }
 
             _btnPrimaryAction.Visible = true;
+            // The button stays usable when the picked drive is too small; the label only warns.
+            var shortfall = GetTargetShortfall();
+            string shortfallText = shortfall.HasValue ? $" (空间不足，还差 {shortfall.Value.MissingGB:0.0} GB)" : "";
             // Label precedence is file, then Explorer container, then relocated, and otherwise
-            // "move to drive X".
+            // "move to drive X", followed by the missing space if there is any.
             _btnPrimaryAction.Text = isFile
                 ? "选择文件夹并移动文件"
                 : isDirectContainer
                     ? "打开所在目录"
-                    : isRelocated ? "C盘仅保留入口 · 文件已在目标盘" : $"搬迁至 {targetDriveStr} 盘";
+                    : isRelocated ? "C盘仅保留入口 · 文件已在目标盘" : $"搬迁至 {targetDriveStr} 盘{shortfallText}";
             // A relocated item keeps a visible but disabled primary button whose text says the
             // data is already on the target drive.
             _btnPrimaryAction.Enabled = !isRelocated;
@@ -330,6 +333,13 @@
                 ? $"C 盘仅保留 Junction 入口，实体数据位于 {physicalTarget}"
                 : "C 盘仅保留 Junction 入口，实体数据已在目标盘";
         }
+        if (GetTargetShortfall() is { } shortfall)
+        {
+            // Another drive is named only when it can really hold the item.
+            return shortfall.Alternative != null
+                ? $"{shortfall.Target.Letter} 盘放不下，建议改选 {shortfall.Alternative.Letter} 盘 (余 {shortfall.Alternative.FreeGB:0.0} GB)"
+                : $"现有目标盘都放不下，请先在 {shortfall.Target.Letter} 盘腾出 {shortfall.MissingGB:0.0} GB";
+        }
         return "无损软链接搬迁至高速从盘 (极力推荐)";
     }
 
@@ -356,6 +366,9 @@
         if (_selectedItem.Id.Contains("winsxs")) return ("B级·系统镜像重置", Color.FromArgb(168, 85, 247));
         if (_selectedItem.RiskLevel == "CRITICAL") return ("高危保护·严禁破坏", C_APPLE_RED);
 
+        // Amber rather than red: the item is not at risk, only the picked drive is too small.
+        if (GetTargetShortfall().HasValue) return ("目标盘空间不足 · 请换盘", C_APPLE_AMBER);
+
         return ("可搬迁 · 需确认", C_APPLE_AMBER);
     }
 
@@ -380,7 +393,8 @@
 
     /// <summary>
     /// Order: relocated, plain file, OPEN_EXPLORER (the Description is returned unchanged), a
-    /// non-empty Description with an optional note, and otherwise a generic message.
+    /// non-empty Description with an optional note, and otherwise a generic message. The last two
+    /// also say how much space is missing when the picked target drive cannot hold the item.
     /// </summary>
     private string GetItemExpertRationale()
     {
@@ -414,10 +428,43 @@
             string compatNote = _selectedItem.RiskLevel == "CAUTION"
                 ? " 搬迁时先复制并核对文件，再建立目录链接；原路径继续可用。"
                 : "";
-            return _selectedItem.Description + compatNote;
-        }
-
-        return "该目录为系统应用高占用数据。推荐使用软链接无损搬迁至 D 盘或从盘。";
+            return _selectedItem.Description + compatNote + GetTargetCapacityNote();
+        }
+
+        return "该目录为系统应用高占用数据。推荐使用软链接无损搬迁至 D 盘或从盘。" + GetTargetCapacityNote();
+    }
+
+    /// <summary>
+    /// Compares the selected item with the free space of the drive picked in the target list.
+    /// Returns null when the item fits, when it is not offered for a move to that drive, or when
+    /// the picked entry matches no drive card. Alternative is the roomiest other drive that can
+    /// hold the item, or null when there is none.
+    /// </summary>
+    private (DriveCardInfo Target, double MissingGB, DriveCardInfo? Alternative)? GetTargetShortfall()
+    {
+        if (_currentMode != "DISK" || _selectedItem == null || _selectedItem.IsRelocated) return null;
+        // Same conditions under which the relocate layout shows its drive picker.
+        if (_selectedItem.RiskLevel != "CAUTION" ||
+            _selectedItem.RecommendedAction is "GROUP" or "PROTECTED" or "OPEN_EXPLORER") return null;
+        if (File.Exists(_selectedItem.Path)) return null;
+
+        double needed = _selectedItem.SizeGB;
+        string entry = _cboTargetDrive.SelectedItem?.ToString() ?? "";
+        var target = _driveCards.FirstOrDefault(c => entry.StartsWith(c.Letter + ":", StringComparison.OrdinalIgnoreCase));
+        if (target == null || needed <= target.FreeGB) return null;
+
+        var alternative = _driveCards
+            .Where(c => !c.Letter.Equals(_currentSourceDrive, StringComparison.OrdinalIgnoreCase) && c.FreeGB >= needed)
+            .MaxBy(c => c.FreeGB);
+        // FreeGB is rounded to 0.1, and so is the gap; it never reads "0.0" for an item that does
+        // not fit.
+        return (target, Math.Max(0.1, Math.Round(needed - target.FreeGB, 1)), alternative);
+    }
+
+    private string GetTargetCapacityNote()
+    {
+        if (GetTargetShortfall() is not { } shortfall) return "";
+        return $" 当前选择的 {shortfall.Target.Letter} 盘只剩 {shortfall.Target.FreeGB:0.0} GB，还差 {shortfall.MissingGB:0.0} GB。";
     }
 
     /// <summary>
@@ -514,23 +561,28 @@
         // two characters (e.g. "E:") because the free-space part of the text can change.
         string? previousTarget = _cboTargetDrive.SelectedItem?.ToString();
         _cboTargetDrive.Items.Clear();
-        foreach (var card in _driveCards)
-        {
-            // The source drive is left out so it can never be offered as its own target.
-            if (!card.Letter.Equals(_currentSourceDrive, StringComparison.OrdinalIgnoreCase))
-            {
-                _cboTargetDrive.Items.Add($"{card.Letter}: 盘 [{card.Label}] (余 {card.FreeGB:0.0}G)");
-            }
-        }
-        // FirstOrDefault with a default of -1 yields -1 when no entry matches, and the first entry
-        // is selected instead.
+        // The source drive is left out so it can never be offered as its own target.
+        var targetCards = _driveCards
+            .Where(c => !c.Letter.Equals(_currentSourceDrive, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var card in targetCards)
+        {
+            _cboTargetDrive.Items.Add($"{card.Letter}: 盘 [{card.Label}] (余 {card.FreeGB:0.0}G)");
+        }
+        // FirstOrDefault with a default of -1 yields -1 when no entry matches, and the entry with
+        // the most free space is selected instead.
         int preferredIndex = previousTarget == null
             ? -1
             : Enumerable.Range(0, _cboTargetDrive.Items.Count)
                 .FirstOrDefault(i => _cboTargetDrive.Items[i]?.ToString()?.StartsWith(previousTarget[..2], StringComparison.OrdinalIgnoreCase) == true, -1);
         // An empty list leaves nothing selected, and UpdateCustomTargetDirPreview then uses its
         // fallback drive.
-        if (_cboTargetDrive.Items.Count > 0) _cboTargetDrive.SelectedIndex = preferredIndex >= 0 ? preferredIndex : 0;
+        if (_cboTargetDrive.Items.Count > 0)
+        {
+            // Entries were added in targetCards order, so an index into one fits the other.
+            int roomiestIndex = targetCards.IndexOf(targetCards.MaxBy(c => c.FreeGB)!);
+            _cboTargetDrive.SelectedIndex = preferredIndex >= 0 ? preferredIndex : roomiestIndex;
+        }
 
         UpdateCustomTargetDirPreview();
     }
